When a new ticket comment is saved, the same address can stand several times in the To, CC and BCC fields, and nothing tidies this up, so a person may be addressed more than once by one comment. On saving, each address should remain only once across the three fields, ignoring case. To takes precedence over CC, and CC over BCC. Fields without repeats must stay exactly as typed.

BeforeValidation is the hook that brings the item into its final shape before it is checked. Today it calls the base hook, stores the editor text through UpdateCommentText and then turns to the question about a missing working time. It never looks at the address fields, so whatever stands in To, CC and BCC goes on as it is. Repeats come about easily: the recipient may already be filled in from the ticket, and the same contact can then be typed or picked again for CC. Whether the server merges such repeats still has to be checked, but the comment should not depend on it.

I do the clean-up in this hook and not in the property setters. A setter runs while the user may still be typing, and taking text away at that moment would be irritating. Rejecting repeats as a validation error is another option, but it makes the user do by hand something that has one obvious answer. One set of seen addresses, passed through To, CC and BCC in that order, gives the precedence directly. A BCC entry that also stands in To or CC is already visible there, so dropping it from BCC discloses nothing new.

Take To as "anna@example.org;" and CC as "Anna@example.org;ben@example.org;". At present both strings pass through this hook unchanged. With the new step To stays the same and CC becomes "ben@example.org;". The trailing semicolon survives because blank entries are always kept. If CC holds only "anna@example.org;", it ends up as an empty string. For To as "a@example.org; b@example.org", with no repeat, the original string is returned, including its space, because I rebuild the text only when an entry has been dropped. Null and empty fields are returned as they are.

The comparison uses the trimmed text of each entry and ignores case. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes hardly ever differ by case alone. An entry with a display name does not match the bare address, and I accept that: parsing at this point would have to cope with malformed entries, which are for validation to report. A malformed entry that is repeated still keeps its first occurrence, so it does not slip past that check. I assign through the To, CC and BCC properties and not straight to the item, so that the page is notified of a changed field.

The view model for closing a ticket with a comment derives from this one and awaits BeforeValidation itself, so it gets the same clean-up, which is what I want there too. The fields are tidied even if the user then declines to save without a working time; this is harmless, as no addressee is lost. Tests should pin down a repeat within one field, a repeat across fields with different case, the order of precedence, the kept trailing semicolon and an untouched field without repeats.

@@ -320,6 +320,38 @@
             Item.CommentText = HtmlContent;
         }
 
+        /// <summary>
+        /// Keeps each address only once across the To, CC and BCC fields. The first occurrence
+        /// wins, so To takes precedence over CC and CC over BCC.
+        /// </summary>
+        private void RemoveRepeatedAddresses()
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            To = KeepFirstOccurrences(To, seenAddresses);
+            CC = KeepFirstOccurrences(CC, seenAddresses);
+            BCC = KeepFirstOccurrences(BCC, seenAddresses);
+        }
+
+        /// <summary>
+        /// Drops the entries that are already in the given set and adds the others to it. Blank
+        /// entries are kept so that a trailing semicolon survives. Without a repeated address the
+        /// text is returned exactly as it was passed.
+        /// </summary>
+        private static string KeepFirstOccurrences(string addresses, HashSet<string> seenAddresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return addresses;
+            }
+
+            var entries = addresses.Split(';');
+            var keptEntries = entries
+                .Where(entry => string.IsNullOrWhiteSpace(entry) || seenAddresses.Add(entry.Trim()))
+                .ToList();
+
+            return keptEntries.Count == entries.Length ? addresses : string.Join(";", keptEntries);
+        }
+
         private string ValidateEmailString(string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -485,6 +517,8 @@
         protected override async Task BeforeValidation()
         {
             await base.BeforeValidation();
+            // Nobody should be addressed twice by the same comment.
+            RemoveRepeatedAddresses();
             await UpdateCommentText();
 
             // The user is asked only when time tracking is enabled, no working time is set and the
